Malformed text coming into the enum and center skill conversions is either accepted silently or fails far from where it was read. The enum parsers accept a number with no matching member, or a comma list of names, and return an undefined or merged value. A center skill name with an unknown status name yields an undefined StatusType. A missing or non-numeric percentage throws. Display lookups then crash with a bare IndexOutOfRangeException. Undefined values should be refused with a clear ArgumentException when the text is read. Malformed center skill names should mean "no effect", as 「なし」 already does.

ParseEnum is the single path from text to enum for rarity, status type, skill raise type and skill up type. It trims the text and hands it to Enum.Parse with ignoreCase set. Unknown names and empty text already throw there, which is what the comment promises. Enum.Parse is more permissive than the comment suggests, though. It also accepts a string of digits and returns that number cast to the enum, whether or not any member has it. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum.

For StatusType that means a data column holding "5" comes back as (StatusType)5 with no complaint. The failure only shows later, when GetStatusTypeTextJP indexes _statusTypeTextsJP with 5 and throws an IndexOutOfRangeException. That exception says nothing about the value or where it came from. A comma list is worse because it may not fail at all. If the first two members are numbered 0 and 1, which the three-entry array order implies, then a list of their two names ORs to 1 and quietly becomes the second member.

The members are read this way from data rows and from search results, so the first sign of a bad cell today is a crash while building a display string, or a wrong value that never crashes. I want ParseEnum to keep everything it accepts now that maps to a real member, and to refuse the rest at the point of reading.

I keep the Enum.Parse call and check its result instead of rewriting the parser around Enum.GetNames. Matching names myself would be stricter, because it would also reject digit strings that happen to equal a defined member, such as "1". Rarity and the other columns might probably be stored as numbers somewhere in saved data, though, and I do not want to break a stored format to tidy up the parser. So the rule becomes: reject the text if it contains a comma, or if Enum.IsDefined says the parsed value has no member.

Either rejection throws ArgumentException, the same type Enum.Parse already throws for unknown names. Callers that catch that type keep working. The message names the offending text and the enum type. Under the new lines " smile" still parses as before, "5" for StatusType now throws ArgumentException instead of returning (StatusType)5, and a comma list throws instead of merging.

The display side is the mirror image. GetStatusTypeTextJP and GetSkillUpTypeTextJP index their arrays directly with (int)type. An undefined value can still reach them by a cast elsewhere in the program, and then they throw IndexOutOfRangeException. I route both through one small private lookup that bounds-checks the index. Out of range, it throws ArgumentOutOfRangeException with parameter name "type", the actual value, and a message naming the enum type. That is a deliberate change of exception type for undefined values only. Defined values index exactly as before, so the combo box fills in EditMemberForm and the list items in SelectMemberForm get the same strings. Converting the boxed enum with Convert.ToInt32 lets one helper serve both arrays without a generic constraint the language version may not allow.

GetCenterSkillFromTextJP has the most fragile parsing. It finds "の" and "%分" and requires the text to end with "アップ". Anything that fails this shape check returns an empty CenterSkill, and the Japanese comment says this is the intended "no effect" outcome for 「なし」 and the like. Past that check it trusts every piece.

The source name is looked up with Array.IndexOf and cast straight to StatusType, so an unknown name becomes (StatusType)(-1). The percentage goes through Convert.ToDecimal, which throws FormatException for empty or non-numeric text. The target name is also looked up with Array.IndexOf and cast, with the same -1 problem.

Take "スマイルの9%分アップ". of is 4 and percent is 6. The upText substring starts at 8 and has length 11 - 6 - 2 - 3 = 0, so it is "". Today UpType becomes (StatusType)(-1). Now take "スマイルの%分ピュアアップ". of is 4 and percent is 5, so the number substring is Substring(5, 0), which is "". Convert.ToDecimal("") throws FormatException.

This matters because CenterSkillComparer feeds grid cell text straight into this method and calls GetCenterSkillInt on the result while sorting. An exception there breaks the sort. An undefined StatusType probably produces a nonsense key, or a crash when CenterSkillName goes back through GetStatusTypeTextJP.

I considered throwing for these cases, to match ParseEnum. But this method already has an explicit policy that text which does not look like a center skill name means no effect. A name with the right punctuation but an unknown status or no usable number is the same kind of non-name, so it should get the same answer.

The new flow reads all three parts into locals first. The status names go through a TryGetStatusTypeFromTextJP helper that reports a miss instead of casting -1. The number goes through decimal.TryParse. Only when all three succeed does it fill the result. An early return therefore never leaves a half-filled CenterSkill where, say, SourceType is set and UpRatio is still default.

decimal.TryParse with just an out parameter uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) uses. Every string that parsed before parses to the same value, including ones with surrounding spaces. Overflow, which used to throw OverflowException, now also means no effect. I additionally treat a negative percentage as no effect, because a name ending in アップ with a negative rate contradicts itself, and CenterSkillName is not expected to produce one. The canonical example "スマイルの9%分スマイルアップ" still yields source スマイル, ratio 0.09 and target スマイル, so the round trip with CenterSkill.CenterSkillName is unchanged.

The comment above _statusTypeTextsJP says GetCenterSkillFromTextJP searches it with Array.IndexOf. After the change that search lives in the new helper, so I point the comment there; the ordering requirement itself is unchanged. The comment about Convert.ToDecimal throwing also becomes false, and I rewrite it to say what blank, non-numeric or negative text now does. I also explain in ParseEnum why digits and commas are checked after Enum.Parse.

Tests should pin down several things. For ParseEnum: a trimmed, case-insensitive name still parses; "5" for StatusType throws ArgumentException; a comma list of two valid names throws ArgumentException; an unknown name still throws ArgumentException. For the display methods: a defined value returns the same Japanese text as today, and (StatusType)5 or (SkillUpType)(-1) throws ArgumentOutOfRangeException whose ParamName is "type". For the center skill parser: the example name round-trips; "なし" gives an empty skill; "スマイルの9%分アップ", "スマイルの%分ピュアアップ", "スマイルのx%分ピュアアップ" and "スマイルの-9%分ピュアアップ" each give an empty skill without throwing; and an unknown source name gives an empty skill.

@@ -21,7 +21,7 @@
 		#region private
 
 		/// <summary>
-		/// GetStatusTypeTextJP indexes this array by (int)StatusType, and GetCenterSkillFromTextJP
+		/// GetStatusTypeTextJP indexes this array by (int)StatusType, and TryGetStatusTypeFromTextJP
 		/// searches it with Array.IndexOf, so its order must follow the StatusType declaration.
 		/// </summary>
 		private static readonly string[] _statusTypeTextsJP = { "スマイル", "ピュア", "クール" };
@@ -40,7 +40,47 @@
 		{
 			// Surrounding whitespace is trimmed and case is ignored, so " smile" and "Smile" parse
 			// alike. Unknown or empty text makes Enum.Parse throw instead of giving a default.
-			return (T)Enum.Parse(typeof(T), text.Trim(), true);
+			string trimmed = text.Trim();
+			T value = (T)Enum.Parse(typeof(T), trimmed, true);
+
+			// Enum.Parse also accepts a number such as "7" or a comma list of names, and returns the
+			// value they give even when no member has it, or silently combines two names into a
+			// third. Both are refused here with the same ArgumentException type that Enum.Parse
+			// throws for unknown names, so a bad column fails where it is read.
+			if (trimmed.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(
+					string.Format("\"{0}\" は {1} の値として解釈できません。", text, typeof(T).Name), "text");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// 列挙値に対応する表示文字列を配列から取得します。
+		/// </summary>
+		private static string GetTextJP(string[] texts, object type)
+		{
+			// The enum's integer value is the array index, so a value outside the array, such as a
+			// cast from a number that no member has, is reported together with the value it carried.
+			int index = Convert.ToInt32(type);
+			if (index < 0 || index >= texts.Length)
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					string.Format("{0} の値 {1} に対応する表示文字列がありません。", type.GetType().Name, index));
+			}
+
+			return texts[index];
+		}
+
+		/// <summary>
+		/// ステータスの種類の日本語名から列挙値を取得します。該当しなければ false を返します。
+		/// </summary>
+		private static bool TryGetStatusTypeFromTextJP(string text, out StatusType type)
+		{
+			int index = Array.IndexOf(_statusTypeTextsJP, text);
+			type = index < 0 ? default(StatusType) : (StatusType)index;
+			return index >= 0;
 		}
 
 		#endregion
@@ -98,7 +138,9 @@
 		/// </summary>
 		public static string GetStatusTypeTextJP(StatusType type)
 		{
-			return _statusTypeTextsJP[(int)type];
+			// A value that no StatusType member has fails with an ArgumentOutOfRangeException
+			// naming it, not with an IndexOutOfRangeException.
+			return GetTextJP(_statusTypeTextsJP, type);
 		}
 
 		/// <summary>
@@ -106,7 +148,9 @@
 		/// </summary>
 		public static string GetSkillUpTypeTextJP(SkillUpType type)
 		{
-			return _skillUpTypeTextsJP[(int)type];
+			// A value that no SkillUpType member has fails with an ArgumentOutOfRangeException
+			// naming it, not with an IndexOutOfRangeException.
+			return GetTextJP(_skillUpTypeTextsJP, type);
 		}
 
 		/// <summary>
@@ -127,14 +171,35 @@
 				return result;
 			}
 
-			result.SourceType = (StatusType)Array.IndexOf(_statusTypeTextsJP, text.Substring(0, of));
+			// Every part is read before anything is stored, so text that has the shape but names an
+			// unknown status, or holds no usable percentage, also gives no effect, just like 「なし」,
+			// rather than an undefined StatusType such as (StatusType)(-1) or a FormatException.
+			StatusType sourceType;
+			if (!TryGetStatusTypeFromTextJP(text.Substring(0, of), out sourceType))
+			{
+				return result;
+			}
+
 			// The digits between の and %分 are a percentage: in the example, Substring(5, 1) is
-			// "9", which becomes 0.09. Non-numeric text makes Convert.ToDecimal throw.
-			result.UpRatio = Convert.ToDecimal(text.Substring(of + 1, percent - of - 1)) / 100M;
+			// "9", which becomes 0.09. Blank, non-numeric or negative text gives no effect.
+			decimal percentValue;
+			if (!decimal.TryParse(text.Substring(of + 1, percent - of - 1), out percentValue) || percentValue < 0M)
+			{
+				return result;
+			}
+
 			// Skips the two characters of %分 and drops the trailing アップ: in the example,
 			// Substring(8, 15 - 6 - 2 - 3) gives "スマイル".
 			string upText = text.Substring(percent + 2, text.Length - percent - 2 - "アップ".Length);
-			result.UpType = (StatusType)Array.IndexOf(_statusTypeTextsJP, upText);
+			StatusType upType;
+			if (!TryGetStatusTypeFromTextJP(upText, out upType))
+			{
+				return result;
+			}
+
+			result.SourceType = sourceType;
+			result.UpRatio = percentValue / 100M;
+			result.UpType = upType;
 
 			return result;
 		}
